A document filter that is queried while its events are suspended ends up listening to its document manager twice. After that, one change in the manager reaches the filter's listeners as two notifications, and a suspended filter goes on hearing the manager. The document tree suspends, queries and resumes in exactly this order.

Suspending, querying and resuming in any combination should leave the filter listening once, and a suspended filter should stay deaf to the manager until it resumes. Refreshing the filter should always notify its listeners itself, rather than depend on a leftover subscription. Query results and logged messages stay the same.

The filter subscribes to its manager in the constructor and passes manager changes on to its own listeners. Two mechanisms interrupt that subscription. SuspendEvents removes the handler on the first suspend and ResumeEvents puts it back once the suspender is no longer suspended. Separately, FilteredEntities and GetFilteredAttachments remove the handler before they query and add it back afterwards. Each mechanism is sound alone, but neither knows about the other.

The fault is in the way the two queries finish. They add the handler back unconditionally, and the comment there claims that the handler count is the same after the call as before it. That holds only when a handler is attached at the start. Removing a handler that is not there is silently ignored by a C# event, while adding one always adds. A query that starts with no subscription therefore ends with one.

A short sequence shows it. A new filter has one subscription. SuspendEvents takes it to zero. Reading FilteredEntities removes nothing and adds one, so the count is one although the filter is still suspended. Any number of GetFilteredAttachments calls then take one off and put one back. ResumeEvents sees that suspension is over and adds another, which makes two. From then on a single manager notification runs Manager_InfoChangedEvent twice.

It does not heal with repetition, though it does not grow either. A second round starts at two, drops to one on suspend, stays at one through the queries and returns to two on resume. With two subscriptions the protection around queries also fails, because a query removes only one of them and the other keeps listening while the manager works. This order is not exotic: the document tree control suspends the filter, walks FilteredEntities and GetFilteredAttachments, and then resumes.

The cause is that the code infers whether it is subscribed from the situation instead of knowing it. I want one piece of state that says whether the filter currently listens to the manager, and I want every subscribe and unsubscribe to go through it. A boolean field does this, with one method that starts listening only if the filter is not listening and one that stops only if it is. Both are harmless to call twice, so the count can only be zero or one.

The smaller alternative is to have each query test the suspender and skip the re-attach while suspended. That repairs the plain sequence but leaves the knowledge spread over five places, each with its own condition, and it still trusts that the suspender and the subscription never drift apart. A counter of outstanding detaches is another option, but an unmatched ResumeEvents would drive it below zero and need a guard of its own. The flag has no such state to get wrong.

The two queries carry the same scaffolding: detach, suspend the manager, run, log a failure, resume the manager, log a failure of that, attach. I move it into one private method that takes the query as a delegate. It remembers whether the filter was listening at the start, stops listening, and starts again at the end only if it was listening before. An anonymous delegate and a small private delegate type keep this within the language level that the generic collections here already require, so no import is needed.

I keep the error handling exactly as it stands. A query that throws is caught and logged with the same text, the manager is still resumed afterwards, and a failure in suspending or resuming the manager is caught by the outer handler with that same text. Since the result variable is assigned only when the query returns, a failing query still yields the empty list created beforehand. The restore of the subscription comes after both handlers, as it does now.

With the new code the same sequence reads differently. The constructor starts listening, so the flag is true. SuspendEvents makes it false. FilteredEntities records false, stops nothing, runs and leaves the flag false. ResumeEvents sets it to true with one subscription. For a filter that is not suspended, a query records true, goes deaf while it runs and listens again at the end, which is what the present comments promise.

SuspendEvents no longer needs its test on the suspender, because stopping twice does nothing. ResumeEvents does keep its test, since only the outermost resume may start listening. Today that test stands twice, once in the catch before the rethrow and once after the block. I put it in a finally, so success and failure share it, while the message and the rethrow stay as they are. There is a further gain: a listener that suspends and resumes the filter while held events are being delivered can probably cause an extra attach today, and the flag rules that out.

One consequence needs care. Refresh works with the filter's events suspended and calls the manager's Refresh in that state. With a single subscription the filter hears nothing from the manager at that moment. With the accidental second one, a handler survives the suspend, so whatever the manager announces is probably held back and delivered on resume. The tree control calls Refresh on the filter, and its display may well depend on that accident. Once the extra subscription is gone, the accident is gone as well.

I therefore let Refresh raise its own notification right after the manager has refreshed, with SpecificDataModified as the reason. The filter is suspended at that point, so the event is held and goes out on resume, after the data is renewed. If the manager's refresh throws, the notification is skipped and the existing catch takes over. This does mean that listeners of a filter that was never queried under suspension now hear about a refresh where they previously might not. I consider that correct, but a listener that answers every notification by calling Refresh would loop, so the listeners still have to be checked for that.

Another visible difference is that manager changes that occur between queries inside a suspended stretch are no longer picked up. That is what detaching in SuspendEvents is meant to achieve, and only the stray re-attach undermines it. No public signature changes, so the callers in the tree control and the setup forms compile as they are.

A test should count notifications. Subscribe a counter to the filter, suspend, read FilteredEntities, call GetFilteredAttachments, resume and reset the counter, then raise one change on the manager and expect exactly one notification. Further cases are worth pinning: a manager change raised after a query but before the resume gives none, nested suspends with a query inside still end with one subscription, a query on an unsuspended filter leaves it listening, and Refresh delivers its own notification once the filter resumes.

@@ -22,6 +22,11 @@
 		private SortedList<EAttachmentEntityType,DCFilterSettings> m_subFilterSettings = new SortedList<EAttachmentEntityType,DCFilterSettings>();
 		private POEventSuspender _suspender;
 
+		// True while Manager_InfoChangedEvent is attached to the manager.
+		private bool _listeningToManager;
+
+		private delegate void ManagerQuery();
+
 		private EAttachmentEntityType _filterType;
 
 		private DocumentFilter()
@@ -32,8 +37,68 @@
 		{
 			_suspender = new POEventSuspender(this);
 			_manager = manager;
-			_manager.InfoChangedEvent += new Rallato.POAssist.InfoChanged(Manager_InfoChangedEvent);
+			StartListeningToManager();
 			FilterType = filterType;
+		}
+
+		/// <summary>
+		///		Attaches the manager handler unless it is attached already.
+		/// </summary>
+		private void StartListeningToManager()
+		{
+			if (!_listeningToManager)
+			{
+				this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
+				_listeningToManager = true;
+			}
+		}
+
+		/// <summary>
+		///		Detaches the manager handler if it is attached.
+		/// </summary>
+		private void StopListeningToManager()
+		{
+			if (_listeningToManager)
+			{
+				this._manager.InfoChangedEvent -= Manager_InfoChangedEvent;
+				_listeningToManager = false;
+			}
+		}
+
+		/// <summary>
+		///		Runs a query with the manager's events suspended and without listening to the
+		///		manager, so events it raises do not come back as filter notifications.
+		///		Errors are written to the console.
+		/// </summary>
+		private void RunManagerQuery(ManagerQuery query)
+		{
+			bool wasListening = _listeningToManager;
+			StopListeningToManager();
+			try
+			{
+				// Suspension is nested inside its own try so a failure in SuspendEvents
+				// still reaches the restore below.
+				this._manager.SuspendEvents();
+				try
+				{
+					query();
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine("Error getting filtered document entities:" + e.Message);
+				}
+				this._manager.ResumeEvents();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error getting filtered document entities:" + e.Message);
+			}
+			// A suspended filter was not listening before the query and must not start here;
+			// ResumeEvents does that.
+			if (wasListening)
+			{
+				StartListeningToManager();
+			}
 		}
 	
 		private void Manager_InfoChangedEvent(object changedObject, POAEventArgs e)
@@ -431,31 +496,10 @@
 				List<IDocumentAttachmentEntity> retVal = new List<IDocumentAttachmentEntity>();
 				if (this._activeSubFilter != null) 
 				{ 
-					// The manager handler is detached while filtering so events the manager raises
-					// during the query do not come back as filter notifications.
-					this._manager.InfoChangedEvent -= Manager_InfoChangedEvent;
-					try
-					{
-						// Suspension is nested inside its own try so a failure in SuspendEvents
-						// still reaches the re-attach below.
-						this._manager.SuspendEvents();
-						try
-						{
-							retVal = _activeSubFilter.FilteredEntities(Manager);
-						}
-						catch (Exception e)
-						{
-							Console.WriteLine("Error getting filtered document entities:" + e.Message);
-						}
-						this._manager.ResumeEvents();
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Error getting filtered document entities:" + e.Message);
-					}
-					// Re-attached unconditionally, so the handler count is the same after the call
-					// as before it.
-					this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
+					RunManagerQuery(delegate
+					{
+						retVal = _activeSubFilter.FilteredEntities(Manager);
+					});
 				}
 				return retVal;
 			}
@@ -476,25 +520,10 @@
 			List<DCDocumentAttachment> retVal = new List<DCDocumentAttachment>();
 			if (this._activeSubFilter != null) 
 			{ 
-				this._manager.InfoChangedEvent -= Manager_InfoChangedEvent;
-				try
-				{
-					this._manager.SuspendEvents();
-					try
-					{
-						retVal = _activeSubFilter.FilteredAttachmentsForEntity(Manager, entity);
-					}
-					catch (Exception e)
-					{
-						Console.WriteLine("Error getting filtered document entities:" + e.Message);
-					}
-					this._manager.ResumeEvents();
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Error getting filtered document entities:" + e.Message);
-				}
-				this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
+				RunManagerQuery(delegate
+				{
+					retVal = _activeSubFilter.FilteredAttachmentsForEntity(Manager, entity);
+				});
 			}
 			return retVal;
 		}
@@ -672,6 +701,9 @@
 					this._activeSubFilter.RefreshDefaultEntity();
 				}
 				this.Manager.Refresh();
+				// The filter is suspended here and does not hear the manager, so it announces the
+				// new data itself; listeners are told on resume.
+				OnInfoChanged(new POAEventArgs(EInfoChangedReason.SpecificDataModified));
 			}
 			catch (Exception e)
 			{
@@ -715,12 +747,8 @@
 		/// </summary>
 		public void SuspendEvents()
 		{
-			// The manager handler is detached only on the first suspend, so nested suspends do not
-			// remove it more than once.
-			if (!this._suspender.IsSupsended)
-			{
-				this._manager.InfoChangedEvent -= Manager_InfoChangedEvent;
-			}
+			// Only the first suspend detaches the handler; for nested suspends this does nothing.
+			StopListeningToManager();
 			this._suspender.SuspendEvents();
 		}
 
@@ -736,21 +764,16 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("Error resuming document center filter : " + e.Message);
-				// On failure the handler is re-attached only if the suspender reports it is no
-				// longer suspended, keeping attachment in step with the outermost resume before
-				// the exception is rethrown.
+				throw e;
+			}
+			finally
+			{
+				// Listen again only when the outermost resume has ended suspension, whether or
+				// not delivering the cached events failed.
 				if (!this._suspender.IsSupsended)
 				{
-					this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
-				}
-				throw e;
-			}
-			
-			// Re-attach only when the outermost resume has ended suspension, matching the single
-			// detach in SuspendEvents.
-			if (!this._suspender.IsSupsended)
-			{
-				this._manager.InfoChangedEvent += Manager_InfoChangedEvent;
+					StartListeningToManager();
+				}
 			}
 		}
 		#endregion
